When a selection of devices does not resolve to one circuit, the result says only that it failed: some device is uncircuited, disconnected or inaccessible, or no circuit is common to all. It never says which devices caused that, so with a large selection the user has to check each one by hand.

The result should identify the devices responsible. When there is no common circuit, it should also give the circuit or circuits that come closest to covering the selection. Existing outcomes, the resolved circuit and the candidates offered must stay exactly as they are.

ResolveCommonCircuit already holds everything needed to explain a failure and then throws it away. It checks the counted endpoints for each blocking status with an Any, so it learns that some endpoint is Uncircuited, say, but returns a CircuitResolution with only the Outcome filled in. The same happens at the end: when the shared list runs empty, the caller gets NoCommonCircuit and nothing else. The endpoint ids are on the EndpointCircuits objects the whole time.

The status cases are the easy half. The status that decides the outcome is known at the point of return, so the endpoints with that status are the ones to report. I keep the existing precedence: Inaccessible first, then Disconnected, then Uncircuited. Suppose 201 is mapped, 202 is Uncircuited and 203 is Disconnected. Today the answer is a bare Disconnected. With the change it is still Disconnected, but it carries 203. Endpoint 202 is not listed, because it is not why this outcome was chosen, and mixing it in would make the ids contradict the outcome they accompany.

There is one special case in the same place. If every endpoint is Excluded, or there are none, the method answers Inaccessible because nothing is left to count. Filtering the counted list there would give no ids, which is right for an empty selection but unhelpful for one made only of demolished devices. So I keep the full list beside the counted one and report all of it in that branch. An empty or null input still gives an empty list of ids.

NoCommonCircuit needs more thought, because no endpoint carries a bad status. The tempting answer is to name the endpoint at which the narrowing loop runs out of circuits, but that depends on selection order. If 101 is on circuit 9 and 102 and 103 are on circuit 7, the loop empties at 102, although 101 is plainly the odd one out. A message built on that would send the user to the wrong device.

Instead I look at how many endpoints each circuit reaches and take the circuits with the highest reach. An endpoint is responsible when it is off at least one of them. With 101 and 102 on circuit 7 and 103 on circuit 9, the present lines return NoCommonCircuit with no circuit and no candidates. The new lines return the same outcome with circuit 7 as nearest and 103 as the blocking endpoint, and reordering the selection does not change which one is named.

Ties are why I use a list of nearest circuits and not a single one. If 101 is on 7 and 102 is on 9, both circuits reach one endpoint, and picking the first would blame 102 for no reason. Treating both as nearest marks both endpoints, since each is off one of them. The rule also copes with a bridge: with 7 on 101 and 102, and 9 on 102 and 103, it lists 101 and 103 and leaves 102 out, because 102 is on both. When two circuits reach exactly the same endpoints, only the ones outside that group are listed.

Two details in the counting matter. Reach is counted per endpoint and not per CircuitRef, so an endpoint that happens to list the same identity twice does not inflate a circuit. And an endpoint can be Mapped with an empty circuit list, since Mapped turns null into one. If none of the counted endpoints has a circuit there is no nearest circuit, and a plain "off one of them" test would name nobody, so in that case all of them are listed. That way this outcome always points at something.

The new information goes into properties of its own. Reusing Candidates for the nearest circuits would be shorter, but the command that consumes the resolution walks Candidates to build the rows it offers, so near misses would probably turn up there as selectable circuits. Both new properties default to empty lists, which means the Resolved and Ambiguous returns need no change and code that ignores the additions gets what it gets now.

The narrowing loop compares circuits by Identity, and the reach count has to use the same comparison or the two could disagree about whether an endpoint is on a circuit. I put that question on EndpointCircuits and use it in both places. The loop keeps the same condition, so the shared circuits, and their order, come out as before. The comments on the method and the class also need to mention the responsible endpoints, as they describe only the circuit today.

Tests should pin down the ids for each blocking status, including a mixed selection where only the deciding status is listed, and the all-excluded case. For NoCommonCircuit they should cover the odd one out placed first and last, the two-way tie, the bridge, and mapped endpoints without circuits. A Resolved and an Ambiguous case should assert that both new lists are empty and that Circuit and Candidates are unchanged.

@@ -29,6 +29,9 @@
     public EndpointStatus Status { get; private set; }
     public IReadOnlyList<CircuitRef> Circuits { get; private set; }
 
+    /// <summary>True when this endpoint is on the given circuit, compared by Identity.</summary>
+    public bool IsOn(CircuitRef circuit) => Circuits.Any(c => c.Identity == circuit.Identity);
+
     public static EndpointCircuits WithStatus(long endpointId, EndpointStatus status) =>
         new EndpointCircuits { EndpointId = endpointId, Status = status, Circuits = new CircuitRef[0] };
 
@@ -41,9 +44,21 @@
     public ResolutionOutcome Outcome { get; set; }
     public CircuitRef Circuit { get; set; }
     public IEnumerable<CircuitRef> Candidates { get; set; } = new CircuitRef[0];
+
+    /// <summary>
+    /// The endpoints that keep the selection from resolving, in the order given: those with the status that decided
+    /// the outcome, or for NoCommonCircuit those off any of NearestCircuits. Empty when Resolved or Ambiguous.
+    /// </summary>
+    public IReadOnlyList<long> BlockingEndpointIds { get; set; } = new long[0];
+
+    /// <summary>
+    /// For NoCommonCircuit, the circuits with the most endpoints on them (several when tied). Empty otherwise.
+    /// These are near misses, not choices; the choices are in Candidates.
+    /// </summary>
+    public IReadOnlyList<CircuitRef> NearestCircuits { get; set; } = new CircuitRef[0];
 }
 
-/// <summary>The circuit common to every selected endpoint.</summary>
+/// <summary>The circuit common to every selected endpoint, or the endpoints that stand in the way of one.</summary>
 public static class CircuitResolutionCore
 {
     public static IReadOnlyList<EndpointCircuits> Gather(IEnumerable<long> endpointIds, IEndpointCircuitProvider provider)
@@ -54,22 +69,49 @@
     /// <summary>
     /// Excluded (demolished) endpoints are left out; any other endpoint without circuits decides the outcome;
     /// otherwise the circuits every endpoint shares: one is Resolved, several Ambiguous, none NoCommonCircuit.
+    /// The endpoints behind an outcome without circuits are reported with it; when all are excluded, that is all of them.
     /// </summary>
     public static CircuitResolution ResolveCommonCircuit(IReadOnlyList<EndpointCircuits> endpoints)
     {
-        var counted = (endpoints ?? new EndpointCircuits[0]).Where(e => e.Status != EndpointStatus.Excluded).ToList();
-        if (counted.Count == 0) return new CircuitResolution { Outcome = ResolutionOutcome.Inaccessible };
+        var selected = (endpoints ?? new EndpointCircuits[0]).ToList();
+        var counted = selected.Where(e => e.Status != EndpointStatus.Excluded).ToList();
+        if (counted.Count == 0) return Blocked(ResolutionOutcome.Inaccessible, selected);
         foreach (var status in new[] { EndpointStatus.Inaccessible, EndpointStatus.Disconnected, EndpointStatus.Uncircuited })
             if (counted.Any(e => e.Status == status))
-                return new CircuitResolution { Outcome = (ResolutionOutcome)Enum.Parse(typeof(ResolutionOutcome), status.ToString()) };
+                return Blocked((ResolutionOutcome)Enum.Parse(typeof(ResolutionOutcome), status.ToString()), counted.Where(e => e.Status == status));
 
         List<CircuitRef> common = counted[0].Circuits.ToList();
         foreach (var e in counted.Skip(1))
-            common = common.Where(c => e.Circuits.Any(o => o.Identity == c.Identity)).ToList();
+            common = common.Where(c => e.IsOn(c)).ToList();
 
-        if (common.Count == 0) return new CircuitResolution { Outcome = ResolutionOutcome.NoCommonCircuit };
+        if (common.Count == 0) return ExplainNoCommon(counted);
         if (common.Count == 1) return new CircuitResolution { Outcome = ResolutionOutcome.Resolved, Circuit = common[0], Candidates = common };
         return new CircuitResolution { Outcome = ResolutionOutcome.Ambiguous, Candidates = common };
+    }
+
+    private static CircuitResolution Blocked(ResolutionOutcome outcome, IEnumerable<EndpointCircuits> blocking) =>
+        new CircuitResolution { Outcome = outcome, BlockingEndpointIds = blocking.Select(e => e.EndpointId).ToList() };
+
+    /// <summary>
+    /// An endpoint blocks when it is off any of the nearest circuits, so a tie names both sides
+    /// and the selection order does not decide who is at fault. Without any circuit, every endpoint blocks.
+    /// </summary>
+    private static CircuitResolution ExplainNoCommon(List<EndpointCircuits> counted)
+    {
+        var reach = counted
+            .SelectMany(e => e.Circuits)
+            .GroupBy(c => c.Identity)
+            .Select(g => g.First())
+            .Select(c => new { Circuit = c, Endpoints = counted.Count(e => e.IsOn(c)) })
+            .ToList();
+        int most = reach.Count == 0 ? 0 : reach.Max(r => r.Endpoints);
+        var nearest = reach.Where(r => r.Endpoints == most).Select(r => r.Circuit).ToList();
+
+        var resolution = Blocked(
+            ResolutionOutcome.NoCommonCircuit,
+            counted.Where(e => nearest.Count == 0 || nearest.Any(c => !e.IsOn(c))));
+        resolution.NearestCircuits = nearest;
+        return resolution;
     }
 }
 
